The SIA reinforcement grid breaks when a material holds a class, type, fabrication or diagram type that has no entry in the matching option list. Reading that one property throws, although the other properties of the material are perfectly readable and the user only needs to pick a valid option.

Such a property should come up with nothing selected and the full list of options still on offer. If a value comes back with nothing selected, the material must keep what it has. Materials whose values are all in the lists must behave exactly as they do now.

The four enum properties of the SIA reinforcement material are shown through private getters that build a ComboboxPropertyValue from two things: the option that matches the current enum, and the full option list from ReinforcementResourceHelper. The match is found with First, and First throws InvalidOperationException when the predicate accepts no entry. The comments on GetClassValue and GetDiagramTypeValue even say so, and the first turns it into a demand that the list cover every class a material can hold.

That demand is weaker than it sounds. A C# enum variable can carry any number of its underlying type, and a newly declared member does not appear in an option list by itself. A material that was never given a fabrication, or one that was filled from outside with an odd number, can therefore carry a value the list does not know. The code that reads the property is the wrong place to fail for it, because the grid is where a user would go to put the value right.

Take a class value of (ReinfClassSIA)99, assuming no entry has it. Under the present lines, GetClassValue compares 99 with each entry, finds none, and First throws, so no combo box value is produced at all. With FirstOrDefault the same call passes null as the selected option and still passes the whole ReinfClassSIAValues list. For a class that is in the list, both methods return the same first matching entry, so ordinary materials see no difference.

I considered falling back to the first entry of the list instead of to nothing. That would keep the selection non-null, but it would show the user a class the material does not have, and in an engineering model a plausible wrong value is worse than a blank one. It could also prevent the repair, since choosing the entry that already looks selected may well not count as a change. An empty selection is honest about the state.

Letting the getters produce an empty selection has a consequence on the way back. Each setter casts the incoming object to ComboboxPropertyValue<object, string> and reads SelectedOption.Value directly. If the grid ever hands back the value it was given, with nothing chosen, that read would fail with a NullReferenceException, and I would only have moved the failure from reading to writing. So the two sides have to change together.

For the write side I want one small generic method, GetSelectedValue, that takes the incoming object and the material's current enum. It returns the unboxed choice when there is one and the current value otherwise. Each setter then stays a plain assignment of the same shape as today, for example mat.Class = GetSelectedValue(val, mat.Class). With 99 on the material and no selection, the result is 99 again; with a chosen option, the result is that option's enum, as now. I prefer this to a null check inside four lambdas, where one of them would sooner or later be forgotten.

One detail is that an empty selection still assigns the property, only with its own value. If the material raises notifications on every assignment, one would fire here without a real change. That seems harmless beside the alternative of turning the setters into statement lambdas. The casts stay strict as well: an object that is not the expected combo box value, or an option whose Value is, say, a string, still throws, because that would be a wiring mistake and should not be hidden.

The getters I leave as four separate methods. They differ in the list and the enum they compare, and folding them into one would mean naming the option type in a signature, which nothing in these lines needs so far. Swapping the lookup in each of them is enough, and it keeps the calls in Setup as they are. The comments that promise an exception do have to change, along with the description at the top of the class and the note above the Class setter.

The one assumption I cannot settle from this code is that ComboboxPropertyValue accepts a null selected option and that the combo box editor draws it as blank. That is the usual meaning of no selection, and probably holds, but the constructor and the editor still have to be checked before this goes in. If the constructor rejected null, the read would go on failing, just with a different exception.

A test should read each of the four properties with a value absent from its list and expect no exception, a null SelectedOption and the complete options. It should then write that same value back and expect the material's enum unchanged, and write a value with a chosen option and expect that enum on the material. A last check with a listed value should pin down that the matching entry is still the selected one.

@@ -3,9 +3,10 @@
  * that holds five numeric properties with units and four enum properties shown as combo boxes.
  * Each numeric property binds straight to a member of the material. Each enum property is read
  * through a private helper that wraps the current enum value in a combo box value built from the
- * option lists of ReinforcementResourceHelper. It is written back by a setter that unboxes the
- * chosen option's Value into the enum. The group is created first in Setup because every property
- * is attached to it.
+ * option lists of ReinforcementResourceHelper. An enum value without an entry in its list gives a
+ * combo box value with no selected option. The property is written back by a setter that unboxes
+ * the chosen option's Value into the enum, or keeps the current enum value when no option is
+ * selected. The group is created first in Setup because every property is attached to it.
  */
 using System.Linq;
 using GALVENO.StructModel.Libraries.Material;
@@ -70,64 +71,81 @@
                 .WithGroup(siaReinforcementGroup);
 
             // The getter returns a combo box value rather than the enum, so a custom setter is
-            // needed to write the choice back. The setter casts the incoming object to
-            // ComboboxPropertyValue<object, string> and unboxes SelectedOption.Value to
-            // ReinfClassSIA. That works because the options come from the helper list whose Values
-            // hold that enum type.
+            // needed to write the choice back. GetSelectedValue unboxes the chosen option to
+            // ReinfClassSIA, which works because the options come from the helper list whose
+            // Values hold that enum type. The current class is passed along so that it is kept
+            // when no option is selected.
             builder.AddProperty(e => GetClassValue(e.Class), string.Empty)
                 .WithName(() => Resources.MaterialDictionary_Class)
                 .WithTooltip(() => Resources.MaterialDictionary_ClassExpl)
                 .WithGroup(siaReinforcementGroup)
-                .WithSetter((IMatReinforcementSIA mat, object val) => mat.Class = (ReinfClassSIA)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value);
+                .WithSetter((IMatReinforcementSIA mat, object val) => mat.Class = GetSelectedValue(val, mat.Class));
             // Same getter and setter pairing as Class, for ReinfTypeSIA.
             builder.AddProperty(e => GetReinforcementTypeValue(e.Type), string.Empty)
                 .WithName(() => Resources.MaterialDictionary_Type)
                 .WithTooltip(() => Resources.MaterialDictionary_TypeExpl)
                 .WithGroup(siaReinforcementGroup)
-                .WithSetter((IMatReinforcementSIA mat, object val) => mat.Type = (ReinfTypeSIA)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value);
+                .WithSetter((IMatReinforcementSIA mat, object val) => mat.Type = GetSelectedValue(val, mat.Type));
             builder.AddProperty(e => GetReinforcementFabricationValue(e.Fabrication), string.Empty)
                 .WithName(() => Resources.MaterialDictionary_Fabrication)
                 .WithTooltip(() => Resources.MaterialDictionary_FabricationExpl)
                 .WithGroup(siaReinforcementGroup)
-                .WithSetter((IMatReinforcementSIA mat, object val) => mat.Fabrication = (ReinfFabricationSIA)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value);
+                .WithSetter((IMatReinforcementSIA mat, object val) => mat.Fabrication = GetSelectedValue(val, mat.Fabrication));
             builder.AddProperty(e => GetDiagramTypeValue(e.DiagramType), string.Empty)
                 .WithName(() => Resources.MaterialDictionary_DiagramType)
                 .WithTooltip(() => Resources.MaterialDictionary_ExpDiagramType)
                 .WithGroup(siaReinforcementGroup)
-                .WithSetter((IMatReinforcementSIA mat, object val) => mat.DiagramType = (ReinfDiagramType)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value);
+                .WithSetter((IMatReinforcementSIA mat, object val) => mat.DiagramType = GetSelectedValue(val, mat.DiagramType));
         }
 
         /// <summary>
         /// The option list is the helper's full ReinfClassSIAValues list. The selected option is
-        /// the first entry whose unboxed Value equals the given enum. First throws
-        /// InvalidOperationException when no entry matches, so every class value a material can
-        /// hold must appear in the helper list.
+        /// the first entry whose unboxed Value equals the given enum. When no entry matches,
+        /// nothing is selected and the full list is still offered, so the user can pick a valid
+        /// class.
         /// </summary>
         private ComboboxPropertyValue<object, string> GetClassValue(ReinfClassSIA value)
         {
             return new ComboboxPropertyValue<object, string>(
-                ReinforcementResourceHelper.ReinfClassSIAValues.First(e => (ReinfClassSIA)e.Value == value), ReinforcementResourceHelper.ReinfClassSIAValues);
+                ReinforcementResourceHelper.ReinfClassSIAValues.FirstOrDefault(e => (ReinfClassSIA)e.Value == value), ReinforcementResourceHelper.ReinfClassSIAValues);
         }
 
         private ComboboxPropertyValue<object, string> GetReinforcementTypeValue(ReinfTypeSIA value)
         {
             return new ComboboxPropertyValue<object, string>(
-                ReinforcementResourceHelper.ReinfTypeSIAValues.First(e => (ReinfTypeSIA)e.Value == value), ReinforcementResourceHelper.ReinfTypeSIAValues);
+                ReinforcementResourceHelper.ReinfTypeSIAValues.FirstOrDefault(e => (ReinfTypeSIA)e.Value == value), ReinforcementResourceHelper.ReinfTypeSIAValues);
         }
 
         private ComboboxPropertyValue<object, string> GetReinforcementFabricationValue(ReinfFabricationSIA value)
         {
             return new ComboboxPropertyValue<object, string>(
-                ReinforcementResourceHelper.ReinfFabricationSIAValues.First(e => (ReinfFabricationSIA)e.Value == value), ReinforcementResourceHelper.ReinfFabricationSIAValues);
+                ReinforcementResourceHelper.ReinfFabricationSIAValues.FirstOrDefault(e => (ReinfFabricationSIA)e.Value == value), ReinforcementResourceHelper.ReinfFabricationSIAValues);
         }
 
         /// <summary>
         /// Same pattern as the other helpers, for the diagram type; an enum value that is not in
-        /// ReinforcementDiagramTypeValues makes First throw while the grid reads the property.
+        /// ReinforcementDiagramTypeValues gives a combo box value with nothing selected.
         /// </summary>
         private ComboboxPropertyValue<object, string> GetDiagramTypeValue(ReinfDiagramType value)
         {
-            return new ComboboxPropertyValue<object, string>(ReinforcementResourceHelper.ReinforcementDiagramTypeValues.First(e => (ReinfDiagramType)e.Value == value), ReinforcementResourceHelper.ReinforcementDiagramTypeValues);
+            return new ComboboxPropertyValue<object, string>(ReinforcementResourceHelper.ReinforcementDiagramTypeValues.FirstOrDefault(e => (ReinfDiagramType)e.Value == value), ReinforcementResourceHelper.ReinforcementDiagramTypeValues);
+        }
+
+        /// <summary>
+        /// Counterpart of the getters above, used by the setters. Returns the enum held by the
+        /// selected option, or the material's current value when no option is selected, which is
+        /// the case for a value that has no entry in its option list.
+        /// </summary>
+        private static TEnum GetSelectedValue<TEnum>(object val, TEnum currentValue)
+            where TEnum : struct
+        {
+            var selectedOption = ((ComboboxPropertyValue<object, string>)val).SelectedOption;
+            if (selectedOption == null)
+            {
+                return currentValue;
+            }
+
+            return (TEnum)selectedOption.Value;
         }
     }
 }
